When a configuration value holds an enum name that does not exist, converting the text to the enum fails with an error that at best quotes the bad name. It never says which enum was expected, what the whole value was, or which names are allowed, so a typo is hard to trace. A null flags list passed to StringToFlagsEnum is worse: it fails with a bare NullReferenceException.

Bad names, empty entries included, should still raise ArgumentException, but with those details and the original error kept as its cause. Null flags should raise ArgumentNullException naming the enum. Input that parses today must give the same result.

Three methods here turn text into an enum: StringToFlagsEnumInt, StringToFlagsEnum and StringToEnum. All three hand the text to Enum.Parse and let whatever it throws travel up untouched. For an unknown name that is an ArgumentException which quotes the name and nothing more. The type T is known at that point, and so is the complete input string, yet neither reaches the person reading the error.

That matters because these strings come from data. The REST serializer surrogate for the meta service calls StringToFlagsEnumInt with MetaBindingType on the Binding text of a configuration value. Someone with a misspelt binding in one entry among many sees only that some requested value was not found. They have to work out which enum was involved, then look up its members.

Take an enum called Sample with A=1, B=2, C=4, as in the comment in FlagsEnumIntToString, and the text "A,X". Today the first entry parses, the second throws, and the message mentions X alone. With the new code the same call still throws ArgumentException, but the message reads: 'X' is not a member of Sample (in 'A,X'). Valid names: A, B, C. The text "A,C" still gives 5, because the successful path is the same Enum.Parse followed by the same OR.

A trailing comma is the other likely mistake. "A," splits into "A" and an empty entry, and Enum.Parse rejects the empty one with a general complaint that quotes nothing at all. Putting an empty name between quotes would be nearly as puzzling, so I give that case its own wording: Empty name where a member of Sample is expected (in 'A,'). Valid names: A, B, C. An empty string given to StringToFlagsEnum ends up there too, because splitting it yields one empty entry. In that case the entry equals the whole value, so the part in brackets is left out.

Null in StringToFlagsEnum never reaches the parser, since value.Split fails first with a NullReferenceException. I considered returning the zero value, as StringToEnum does for missing text, but the existing comment states outright that missing input throws here, and quietly turning a failure into zero would change the contract. So it keeps throwing, now as an ArgumentNullException that names the enum. That is the one place where the exception type changes, and code that deliberately catches NullReferenceException from this call seems very unlikely.

I put the parsing in one private helper rather than a try block in each method, since the message should be identical in all three and the flag methods call it from inside a lambda. Enum.TryParse is the obvious alternative, but it would discard the framework's own exception and would also swallow failures that are not about an unknown name. Wrapping keeps the original as the inner exception, and keeping ArgumentException as the outer type means existing handlers for it still match. The helper returns object, so the cast to int in StringToFlagsEnumInt and the casts to T elsewhere behave as they do now.

Two kinds of failure should pass through as they are. A number too large for the enum makes Enum.Parse throw OverflowException, which the catch does not cover; changing its type could break a handler, and it is not a wrong name. The other comes from StringToEnum, whose T has no Enum constraint. If T is not an enum, Enum.Parse throws ArgumentException about the type, and listing the valid names would itself throw. The exception filter on IsEnum leaves that error alone.

I do not tighten what is accepted. Enum.Parse takes numeric text and spaces around a name, and stored configuration may rest on either, so only inputs that already fail are affected. The surrogate also writes "Unknown" when a binding is 0; whether MetaBindingType has a member of that name still has to be checked. If it does not, reading that text back already fails today, and the new message would at least make the reason plain.

Tests should pin down the full message for "A,X" and for "A,", the inner exception, and the ArgumentNullException for null flags. They should also confirm that "A,C" still yields 5, that StringToEnum still returns the default for an empty string, and that an oversized number still surfaces as OverflowException.

@@ -1,6 +1,7 @@
 /*
  * Turns enum values into comma-separated member names and back, for single enums and for flag
- * enums held either as the enum type or as a plain int.
+ * enums held either as the enum type or as a plain int. Text that does not parse is reported
+ * together with the enum it was meant for and the names that enum allows.
  */
 using System;
 using System.Linq;
@@ -29,19 +30,22 @@
                 return 0;
 
             // Each name is parsed on its own and the results are ORed together, so "A,C" gives 1|4
-            // = 5; an unknown name throws.
+            // = 5; an unknown or empty name throws an ArgumentException that describes it.
             return value.Split(',')
-                .Select(x => (int)Enum.Parse(typeof(T), x))
+                .Select(x => (int)ParseMember(typeof(T), x, value))
                 .Aggregate((x, y) => Convert.ToInt32(x) | Convert.ToInt32(y));
 
         }
 
         public static T StringToFlagsEnum<T>(string value) where T : Enum
         {
-            // There is no empty check here, so null or an empty string throws instead of yielding
-            // zero.
+            // Missing input has no fallback here, so null or an empty string throws instead of
+            // yielding zero.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"No text to parse as {typeof(T).Name}.");
+
             return value.Split(',')
-                .Select(x => (T)Enum.Parse(typeof(T), x))
+                .Select(x => (T)ParseMember(typeof(T), x, value))
                 .Aggregate((x, y) => (T)Enum.ToObject(typeof(T), Convert.ToInt32(x) | Convert.ToInt32(y)));
 
         }
@@ -69,7 +73,36 @@
             // Null or empty yields default(T), the zero value.
             if (string.IsNullOrEmpty(stringEnum))
                 return default;
-            return (T) Enum.Parse(typeof(T), stringEnum);
+            return (T) ParseMember(typeof(T), stringEnum, stringEnum);
+        }
+
+        // Parses name, which is one entry of value or all of it. The ArgumentException of Enum.Parse
+        // does not say which enum was meant, so it is wrapped in one that does. A type that is no
+        // enum, and a number that is out of range, are reported by Enum.Parse itself.
+        private static object ParseMember(Type enumType, string name, string value)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException ex) when (enumType.IsEnum)
+            {
+                throw new ArgumentException(DescribeBadName(enumType, name, value), ex);
+            }
+        }
+
+        private static string DescribeBadName(Type enumType, string name, string value)
+        {
+            var problem = string.IsNullOrWhiteSpace(name)
+                ? $"Empty name where a member of {enumType.Name} is expected"
+                : $"'{name}' is not a member of {enumType.Name}";
+
+            // The whole value only adds something when name is one entry of a list.
+            if (name != value)
+                problem += $" (in '{value}')";
+
+            var validNames = string.Join(", ", Enum.GetNames(enumType));
+            return $"{problem}. Valid names: {validNames}.";
         }
     }
 }
